The energy rule in the challenge tests is only checked from the short side. One case shows that 4 energy opens the no-energy popup and blocks the start. Nothing shows that a player at the threshold the tests name (6) gets a closed popup and can actually start a modelled challenge. A change that blocked every start, or moved the threshold, would go unnoticed.

The existing energy test, EnergyShortOfThePriceOpensTheNoEnergyPopup, opens the work view with the player's energy set to 4. It asserts that the no-energy popup opens with the list, with the comment that it opens below 6. It then taps the first card and the start button, and checks that the popup reopens, that "noEnergy" is logged and that the state stays WorkView. The only route to the design view it proves is the daily task, which costs 3. No test drives startChallengeButton through to DesignView at all. The boss test leaves through goButton on the model picker instead. So the successful path of an ordinary challenge start, and the edge of the threshold, are both unpinned.

I want a new case that sits exactly on the boundary the existing comment names. Opening the work view with energy 6 should leave noEnergyPopUp closed. That is the first value for which "below 6" is false. With 4 the popup is open; with 6 it must be closed. Above the threshold proves less, so I use 6 itself rather than a large number. I keep it as a separate fact rather than bolting it onto the short-energy test, because that test closes the popup by hand and spends energy on the daily task, and mixing the two would blur which condition failed.

The new case taps Card(0), which in the list test is a card with a model (the boss is card 2). It reads that challenge from server.ChallengesFor(Player) and checks that detailsModelName shows its doll's name, so the details page belongs to the tapped card. It then presses startChallengeButton and waits for DesignView. After that it asserts that the popup is still closed and that Analytics.Screens holds no "noEnergy". It also asserts that currentlyOnGoingChallengeInfo carries the same doll_id, and that the work view object is inactive, as the boss test expects after leaving. Analytics.Screens is probably reset per test by the GameTest base, though the short-energy test only asserts that "noEnergy" is present after its own tap. The same assumption makes DoesNotContain meaningful here.

One edge is worth stating. If the start were wrongly refused at 6, the popup would open and the state would stay WorkView. RunUntil would then fail after its default 60 seconds rather than at a clear assertion. That is acceptable, because the test still fails. The popup assertion before the tap catches the threshold moving without waiting. The daily task popup probably also opens with the list here, as it does by default. Invoking the buttons' onClick directly does not depend on what covers them, so it does not get in the way.

The header comment lists what the file covers and ends each flow in the design view. I extend it to name the energy check before a challenge starts, so it stays true once this case exists. Nothing else in the file changes, and no existing assertion is touched.

@@ -1,5 +1,6 @@
-// The challenge list, a challenge's details page with the boss challenge's model picker, the daily
-// task popup and the quest board, each ending in the design view.
+// The challenge list, a challenge's details page with the boss challenge's model picker, the energy
+// check before a challenge starts, the daily task popup and the quest board, each ending in the
+// design view.
 using System;
 using System.Collections;
 using System.Linq;
@@ -176,6 +177,28 @@
     }
 
     [Fact]
+    public void EnergyAtTheThresholdStartsTheChallenge()
+    {
+        OpenWork(p => p.energy = 6);
+        Assert.False(Work.noEnergyPopUp.activeSelf);  // 6 is the lowest energy that leaves it closed
+
+        // The first card has a model, so its details page names that model.
+        Challenge first = server.ChallengesFor(Player)[0].ToObject<Challenge>();
+        Card(0).challengeButton.onClick.Invoke();
+        Assert.True(Work.detailsPage.activeSelf);
+        Assert.Equal(first.doll.doll_name, Work.detailsModelName.text);
+
+        // Starting goes through to the design view without the popup or its analytics screen.
+        Work.startChallengeButton.onClick.Invoke();
+        RunUntil(() => Current == State.DesignView);
+        Engine.RunFor(1);
+        Assert.False(Work.noEnergyPopUp.activeSelf);
+        Assert.DoesNotContain("noEnergy", Analytics.Screens);
+        Assert.Equal(first.doll.doll_id, GlobalManager.instance.currentlyOnGoingChallengeInfo.doll.doll_id);
+        Assert.False(Work.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void DailyTaskPopupOpensWithTheListAndGoStartsTheQuest()
     {
         OpenWork();
